When a level rectangle reaches past the tile grid, or a human's center lands outside it, the game stops with a bare "index was outside the bounds of the array" error. Nothing says which map row or which human caused it, or where. These failures should explain themselves: name the offending map row or human, the tile it hit and the grid size. The kind of error thrown must stay the same.

The constructor fills `Ground` by walking every rectangle in `level.LevelMap`. Row `i` holds a start in `[i, 0]` and a size in `[i, 1]`, and each covered cell is set with `Ground[j, k] = true`. `CheckTile` turns each of the first two humans' pixel centers into tile indices by floor division and reads `tilemap.Ground` at those indices. Both paths depend on the runtime's own array bounds check. A rectangle that is off by one, or a human pushed past the right edge, ends in an IndexOutOfRangeException with the generic runtime message. That message carries no map row, no coordinates and no grid size, so whoever builds a level has to rerun it under a debugger to find the bad entry.

I want the same exception type thrown at exactly the same moment, with a message that explains it. In the constructor, the simplest faithful way is to test `j` and `k` right before the write, inside the innermost loop. That fires only when the original write would have failed. Rectangles with zero or negative size never enter the loop and still pass silently. Earlier rectangles are still filled before the throw, as they are today. A pre-validation pass over each rectangle's corners would be tidier, but it would have to copy the loops' float-against-int bounds exactly, and getting that wrong would change which levels throw. The message names row `i`, both LevelMap entries as their own string form, the tile that failed and the grid dimensions.

For `CheckTile`, the two reads go through a small private helper that receives the human's index, its center coordinates and the computed tile. It takes the grid size from `Ground.GetLength`, so it does not depend on the constructor's arguments, and it throws IndexOutOfRangeException with those values. The center coordinates are passed as doubles so that either a float or a double `Center` converts implicitly. The call order is unchanged: human 0 is read and possibly killed before human 1 is read. A null `Ground` (built from a null level) still fails with a NullReferenceException, now at `GetLength` instead of at the indexer. The death handling and the repeated scream do not change. The doc comments stay true, because out-of-map centers and oversized rectangles still throw.

Take the 32 by 18 grid that the test harness builds, but with `TILE_LENGTH_PIX` 32 instead of the 50 the harness passes. A human centered at (1030, 200) floors to tile (32, 6). Today that throws the generic bounds message. With the helper it throws "Human 0 with center (1030, 200) is on tile (32, 6), outside the 32x18 tile grid." A LevelMap row starting at (30, 3) with size (4, 1) fails at tile (32, 3), and the message names that row, its start and size, and the same grid.

A test should build such a level, assert that IndexOutOfRangeException is still the type thrown, and check that the message contains the tile coordinates. A second test should place a human just past the grid's right edge and do the same. An in-range human should still die or live exactly as before.

@@ -38,7 +38,13 @@
                 for (int i = 0; i < level.LevelMap.Length / 2; i++)
                     for (int j = (int)level.LevelMap[i, 0].X; j < level.LevelMap[i, 0].X + level.LevelMap[i, 1].X; j++)
                         for (int k = (int)level.LevelMap[i, 0].Y; k < level.LevelMap[i, 0].Y + level.LevelMap[i, 1].Y; k++)
+                        {
+                            if (j < 0 || j >= tileWidthAmount || k < 0 || k >= tileHeightAmount)
+                                throw new IndexOutOfRangeException(String.Format(
+                                    "LevelMap row {0} (start {1}, size {2}) marks tile ({3}, {4}) outside the {5}x{6} tile grid.",
+                                    i, level.LevelMap[i, 0], level.LevelMap[i, 1], j, k, tileWidthAmount, tileHeightAmount));
                             Ground[j, k] = true;
+                        }
             }
            
         }
@@ -59,7 +65,7 @@
             int current_Y_Pos2 = (int)Math.Floor(humans[1].Center.Y / TILE_LENGTH_PIX);
 
             // compares current human pos to map array
-            if (tilemap.Ground[current_X_Pos1, current_Y_Pos1] == false)
+            if (IsGroundAt(tilemap, 0, humans[0].Center.X, humans[0].Center.Y, current_X_Pos1, current_Y_Pos1) == false)
             {
                 // Alive is not checked first, so scream plays on each call in which the human's
                 // tile reads false.
@@ -68,12 +74,27 @@
                 scream.Play();
             }
 
-            if (tilemap.Ground[current_X_Pos2, current_Y_Pos2] == false)
+            if (IsGroundAt(tilemap, 1, humans[1].Center.X, humans[1].Center.Y, current_X_Pos2, current_Y_Pos2) == false)
             {
                 humans[1].Alive = false;
                 humans[1].Visible = false;
                 scream.Play();
             }
         }
+
+        /// <summary>
+        /// Reads Ground at the given tile; a tile outside the grid throws IndexOutOfRangeException
+        /// naming the human, its pixel center, the tile and the grid size.
+        /// </summary>
+        private static bool IsGroundAt(Tile tilemap, int humanIndex, double centerX, double centerY, int tileX, int tileY)
+        {
+            int width = tilemap.Ground.GetLength(0);
+            int height = tilemap.Ground.GetLength(1);
+            if (tileX < 0 || tileX >= width || tileY < 0 || tileY >= height)
+                throw new IndexOutOfRangeException(String.Format(
+                    "Human {0} with center ({1}, {2}) is on tile ({3}, {4}), outside the {5}x{6} tile grid.",
+                    humanIndex, centerX, centerY, tileX, tileY, width, height));
+            return tilemap.Ground[tileX, tileY];
+        }
     }
 }
